The snapshot tests check that one capture survives a round trip, but they leave gaps a client depends on. Nothing checks that two sessions given the same seed and the same inputs produce byte-identical snapshots. Nothing checks that re-serializing a decoded snapshot gives the original bytes back. Only player 0's position is compared against the session. Only one truncation length (three bytes short) is tried. The suite should pin down that snapshots are deterministic and byte-stable, cover every player, and reject a message cut at any length, including an empty one.

Today `SnapshotKeepsTheSessionState` builds a three-player session with seed 11 and steps it 185 times. Player 0 holds Down and presses Bomb at step 182. The test captures a snapshot, round-trips it through `Serialize` and `Deserialize`, and then compares the copy with the snapshot using `Assert.Equivalent`. Against the live session it compares only the phase, the tick, `Players[0].Y` and the single bomb's owner. `SnapshotRefusesBadMessages` rejects a wrong protocol version, a message three bytes short and a snapshot with five players.

The main gap is determinism. A lockstep or snapshot-based client trusts that the same seed and the same input stream produce the same state. Nothing in the suite runs the same script twice and compares the results. `OneSeedGivesOneGridWithWalledBordersAndFreeSpawns` does this for `Maps.Generate` alone, but not for a whole session with movement and a placed bomb. I want a test that runs the scripted session twice per tick count and requires the serialized bytes to be equal. Byte arrays compared with `Assert.Equal` are checked element by element, so one stray bit fails the test.

To avoid copying the stepping loop, I move it into a private static helper that takes a seed and a step count. The script stays exactly as it is: only player 0 gets inputs, Bomb at index 182 and Down otherwise. `SnapshotKeepsTheSessionState` calls the helper with 11 and 185 and sees the same session as before, so its single-bomb and owner-0 checks still hold. The new test uses step counts of 0, 100 and 185. Zero covers a fresh session, 100 covers movement with no bomb yet, and 185 matches the existing state with a live bomb. I considered also asserting that a different seed gives different bytes. The map test suggests that is likely, but the session constructor probably feeds the seed to the map, and I would be inferring that rather than pinning it, so I leave it out.

The round-trip test gets two sharper checks. First, `copy.Serialize()` must equal `snap.Serialize()`. `Assert.Equivalent` compares public members structurally, but it would not catch a serializer that writes fields in a different order or drops padding differently between encode and decode. Second, every player's Y is compared with the session, not only player 0's. This loop runs over `copy.Players.Length` after the existing assertion that the length is 3, so it covers indices 0, 1 and 2. Today a capture that copied player 0 into every slot would pass. After the change, that fails as soon as players 1 and 2 stand in other rows, which they should because they start at different spawns.

For bad messages, the existing `data[..^3]` case is one point out of many. A two-player snapshot's bytes might be a few hundred long, and a cut could land inside the header, inside the grid, or inside a player or bomb record. I add a loop that asserts `Deserialize` returns null for every prefix from length 0 up to `data.Length - 1`. Length 0 is the empty packet, where reading the version byte itself has to be guarded. The existing three-bytes-short line stays, since dropping checks is not on the table, and the final `Assert.NotNull(Snapshot.Deserialize(data))` still proves the full message is accepted.

One edge case is whether every strict prefix is really invalid. If the format ended in an optional trailer, a prefix could legitimately parse. Since `data[..^3]` already returns null, the reader probably validates lengths against the declared counts, so any shorter prefix should fail the same way. That is exactly what the loop is meant to pin down.

As a concrete example, `PlayScripted(11, 185)` yields the same session the old inline loop built: tick equal to `session.Sim.Tick`, one bomb owned by 0. Running it twice yields two byte arrays that must now match exactly. For the bad-message test, the two-player snapshot cut to zero bytes, one byte, and so on up to one byte short must each give null, while the uncut array still deserializes.

@@ -6,6 +6,18 @@
 
 public class MapsAndSnapshotTests
 {
+    private static GameSession PlayScripted(int seed, int ticks)
+    {
+        var session = new GameSession(seed, new[] { 0, 1, 2 });
+        var inputs = new Dictionary<int, byte>();
+        for (int i = 0; i < ticks; i++)
+        {
+            inputs[0] = i == 182 ? InputButtons.Bomb : InputButtons.Down;
+            session.Step(inputs);
+        }
+        return session;
+    }
+
     [Fact]
     public void OneSeedGivesOneGridWithWalledBordersAndFreeSpawns()
     {
@@ -34,21 +46,29 @@
     [Fact]
     public void SnapshotKeepsTheSessionState()
     {
-        var session = new GameSession(11, new[] { 0, 1, 2 });
-        var inputs = new Dictionary<int, byte>();
-        for (int i = 0; i < 185; i++)
-        {
-            inputs[0] = i == 182 ? InputButtons.Bomb : InputButtons.Down;
-            session.Step(inputs);
-        }
+        var session = PlayScripted(11, 185);
         var snap = Snapshot.Capture(session);
         var copy = Snapshot.Deserialize(snap.Serialize());
         Assert.Equivalent(snap, copy, strict: true);
+        Assert.Equal(snap.Serialize(), copy.Serialize());
         Assert.Equal((byte)SessionPhase.Playing, copy.Phase);
         Assert.Equal(session.Sim.Tick, copy.Tick);
         Assert.Equal(session.Sim.Players[0].Y, copy.Players[0].Y);
         Assert.Equal(3, copy.Players.Length);
+        for (int i = 0; i < copy.Players.Length; i++)
+            Assert.Equal(session.Sim.Players[i].Y, copy.Players[i].Y);
         Assert.Equal(0, Assert.Single(copy.Bombs).OwnerId);
+    }
+
+    [Fact]
+    public void SameSeedAndInputsGiveTheSameSnapshotBytes()
+    {
+        foreach (var ticks in new[] { 0, 100, 185 })
+        {
+            byte[] first = Snapshot.Capture(PlayScripted(11, ticks)).Serialize();
+            byte[] second = Snapshot.Capture(PlayScripted(11, ticks)).Serialize();
+            Assert.Equal(first, second);
+        }
     }
 
     [Fact]
@@ -59,6 +79,8 @@
         otherVersion[0] = Snapshot.ProtocolVersion + 1;
         Assert.Null(Snapshot.Deserialize(otherVersion));
         Assert.Null(Snapshot.Deserialize(data[..^3]));
+        for (int len = 0; len < data.Length; len++)
+            Assert.Null(Snapshot.Deserialize(data[..len]));
         var crowded = new Snapshot { Width = 15, Height = 13, Grid = new byte[195], Players = new Snapshot.PlayerState[5] };
         Assert.Null(Snapshot.Deserialize(crowded.Serialize()));
         Assert.NotNull(Snapshot.Deserialize(data));
